The hotfix number saved on a device is never picked up again: after a restart, initialisation leaves `HotfixNumber` at 0 even when an earlier run stored a different value. Once `Init` has run, `HotfixNumber` should report the stored number, and still 0 where nothing was ever saved. It should also not move to a new number whose saving failed, because the reported and stored numbers must agree.

`Init` has an empty body, so nothing carries the persisted hotfix number into the running process. `LoadHotfixNumber` knows how to read it from `PlayerPrefs`, but start-up never asks for it. The value in memory begins at 0 in each new process, so `HotfixNumber` says 0 whatever is on the device. The saving side has a related flaw: `SaveHotfixNumber` assigns `HotfixNumber` first and calls `PlayerPrefs.SetInt` afterwards. `SetInt` can throw `PlayerPrefsException` when it cannot store a value, and then memory already claims a number that was never stored.

Suppose an earlier run left 7 under `HotfixPrefsKey`. Today `Init` does nothing and `HotfixNumber` reads 0; with the restore in place it reads 7. On a device where the key was never written, `GetInt` returns its default, so `HotfixNumber` reads 0 both before and after the change. For the saving side, take a current number of 7 and a save of 8 where `SetInt` throws. The present order leaves 8 in memory and 7 in the preferences. With the assignment last, both stay at 7 and the exception still reaches whoever asked for the save.

I restore in `Init` rather than on first read of `HotfixNumber`. A lazy getter would need an extra flag to tell "not loaded" from a genuine 0, and it would hide a preferences read behind a property. The program already calls `Init`, so that is the natural moment, and calling it twice merely reads the same key again. In `SaveHotfixNumber` I put the assignment after `PlayerPrefs.Save()` rather than between the two calls, so that the number advances only when the whole sequence has finished. If `Save` itself threw after `SetInt` succeeded, the preferences object could hold the new value while memory kept the old one; the next `Init` would bring them together. I prefer that to announcing a number that may not have reached the disk.

The key and the integer format stay as they are, so numbers already on devices remain readable. The restore only reads a record: it applies no hotfix, and `ApplyHotfix` keeps rejecting requests exactly as it does now. Code that reads `HotfixNumber` after `Init` may now see a non-zero value, which is the intended difference. Any reader that takes a non-zero number to mean a hotfix was applied in this session still has to be checked.

The existing tests expect 0 after `Init`, which holds as long as the key is absent from the test preferences. `Init` now touches `PlayerPrefs`, so the test environment has to provide a working one; that also needs checking. A new test should write 7 under the key, call `Init` and expect `HotfixNumber` to be 7, then delete the key, call `Init` again and expect 0. Clearing the key around each test keeps the order of tests from mattering.

@@ -35,8 +35,15 @@
             ClientReleasePolicy.RejectUnsignedHotfix();
         }
         
+        /// <summary>
+        /// 初始化，恢复上次保存的hotfix序号
+        /// </summary>
         public static void Init()
         {
+            // The number in memory starts at 0 in every new process, so the one saved by an
+            // earlier run has to be read back here. This only restores the record; it does not
+            // apply any hotfix.
+            HotfixNumber = LoadHotfixNumber();
         }
 
         public static void Release()
@@ -73,11 +80,14 @@
         /// <param name="hotfix"></param>
         static void SaveHotfixNumber(int hotfix)
         {
-            HotfixNumber = hotfix;
+            // SetInt throws PlayerPrefsException when the value cannot be stored, so the number in
+            // memory is changed last. A failed save then leaves HotfixNumber at the previous value
+            // instead of one that Init could not restore.
             PlayerPrefs.SetInt(HotfixPrefsKey, hotfix);
             // Save writes the preferences to disk at once rather than waiting for Unity to do so
             // on quit.
             PlayerPrefs.Save();
+            HotfixNumber = hotfix;
         }
 
         /// <summary>
@@ -86,6 +96,7 @@
         static int LoadHotfixNumber()
         {
             // Returns 0 when the key has never been written, which is Unity's default for GetInt.
+            // A device that never saved a hotfix number therefore still reports 0 after Init.
             return PlayerPrefs.GetInt(HotfixPrefsKey);
         }
         #endregion
